Nothing covers going back into the tutorial after leaving it part-way. The only test that leaves mid-tutorial, at step 12, goes straight on to a quick fight and checks the time scale there. It never asks whether choosing the tutorial again starts cleanly at step 0 with the welcome prompt, or whether the whole tutorial can still be finished after an abandoned run. Left-over state from the first attempt could leave the tutorial stuck or skipping steps, and no test would fail. A case for that round trip is wanted.

The tutorial tests drive everything through `Walk`. It builds a table of wrong and right actions indexed by step number. For each step up to `to` that has a wrong action, it tries it and asserts that `Step` has not moved; then it performs the right action, if there is one, and waits up to 6 seconds for `Step == i + 1`. `Walk` assumes the tutorial is at step 0 when it is called, but it never checks this. The first test asserts the start state itself before calling `Walk(20)`. The step-twelve test calls `Walk(12)` straight after `OnYesBtnClick` with no check at all.

The step-twelve test leaves by adding `KeyCode.Escape` to `Input.keysDown`, running one frame, calling `OnExitBtnClick` on the `PauseMenu`, and then calling `RoundTests.ToMainScene()`. After that it only looks at a quick fight. So the path a player is most likely to take after quitting half-way goes untested: opening the tutorial again. That path depends on `TuTorialsController.index` resetting, the prompt going back to the welcome text, `GameModel.gamemodel` being `Tutorials` again, and statics such as `PlayerHitTrigger.fanji` not carrying over in a way that breaks a step. Those are exactly the left-overs that could strand a second attempt.

I want a new fact that reaches the main menu with `Game.Created()`, accepts the tutorial, walks to step 12, and leaves the same way as the existing test. It then accepts the tutorial again and checks that the scene is `FightScene-001`, the mode is `Tutorials`, the step is 0 and the prompt is "Welcome to the tutorial！". Finally it walks all 20 steps and expects `GameModelEnum.Normal` and the prompt "Now try your best to knock down your opponent". These are the same end checks the first test makes after its `Walk(20)`. Because `Walk` re-runs every wrong action on the second pass, stale state that lets a wrong action advance a step is caught too, not only a failure to advance.

The leave sequence would now appear in two tests, so I pull those four lines into a small `Leave` helper next to `EnemyPunches`. The step-twelve test calls the helper, keeps its reassignment of `hub` from `MainMenuUIController._instance`, and behaves exactly as it does today. I prefer a helper to copying the four lines. If the exit path ever needs an extra frame, it should change in one place.

I also want `Walk` to state its own precondition. Just before its loop I assert that `Step` is 0 and that the bottom prompt is the welcome text. Every current caller starts `Walk` right after the tutorial opens. The first test already asserts both values at that point, and it asserts them again after its final `OnYesBtnClick`. So the check holds for the existing tests, and it sharpens the step-twelve test, which had no start check. In the new test it duplicates the explicit re-entry assertion. That is harmless, and it means any future caller that starts `Walk` mid-tutorial fails with a clear message instead of a confusing step mismatch later on.

I considered giving `Walk` a starting-step parameter so a test could resume mid-way. That would weaken what is being pinned down here: re-entry must restart at step 0, not resume. A resumable walk would also need the `shown` cursor checks to know where they begin. That is more machinery than this case needs.

Here is an example. Suppose `index` were left at 12 after leaving. Today nothing notices, and the next quick fight only checks `(Time.timeScale, Step)` after a `FireStart`. In the step-twelve test that assertion does expect `Step` to be 0, but only inside a quick fight, not when the tutorial is reopened. With the new case, the assertion on `(Engine.activeScene, GameModel.gamemodel, Step, ...)` would report 12 in place of 0 right after re-entry. Had the index been reset but `fanji` left true, step 14's `Assert.True(PlayerHitTrigger.fanji)` would still pass, so a stale `fanji` is not what this case pins down. A step that advanced early would instead trip `Assert.Equal(i, Step)` after its wrong action.

The new test seeds `Random.InitState(3)` like the others, so the enemy's choices repeat. It relies on `Dispose` to restore `Time.timeScale` and check `Game.NoErrors()` afterwards. I make no claim about the time scale at the end of the second walk, because nothing in these lines says what it should be then.

@@ -31,6 +31,15 @@
 
     static void EnemyPunches() => Game.Until(() => FightTests.Punching(M.enemyanim.anim) != null, 6);
 
+    // Leaves the fight through the pause menu's exit and waits for the main scene.
+    static void Leave()
+    {
+        Input.keysDown.Add(KeyCode.Escape);
+        Game.Frames(1);
+        UnityEngine.Object.FindObjectOfType<PauseMenu>().OnExitBtnClick();
+        RoundTests.ToMainScene();
+    }
+
     // Walks the tutorial up to the given step: each step by a wrong action that must not advance it, then the one its
     // prompt asks (none: it moves on by itself).
     static void Walk(int to)
@@ -55,6 +64,8 @@
             (FightSceneUIController._instance.OnSkill1BtnClick, FightSceneUIController._instance.OnSkill2BtnClick), (null, null),
             (M.playerstate.OnHealthBtnClick, M.playerstate.OnBattryBtnClick), (null, null),
         };
+        // Every walk begins where a freshly opened tutorial does.
+        Assert.Equal((0, "Welcome to the tutorial！"), (Step, M.messagecontroller.bottomtext.text));
         for (int i = 0; i < to; i++)
         {
             if (steps[i].wrong != null)
@@ -117,10 +128,7 @@
         hub.mainmenu.askturialsmenu.OnYesBtnClick();
         Game.Frames(2);
         Walk(12);
-        Input.keysDown.Add(KeyCode.Escape);
-        Game.Frames(1);
-        UnityEngine.Object.FindObjectOfType<PauseMenu>().OnExitBtnClick();
-        RoundTests.ToMainScene();
+        Leave();
         hub = MainMenuUIController._instance;
         hub.OnQuickPlayBtnClick();
         Game.Seconds(0.6f);
@@ -137,4 +145,24 @@
         // fight must leave the time scale at 1 and the step index at 0.
         Assert.Equal((1f, 0), (Time.timeScale, Step));
     }
+
+    [Fact]
+    public void ReenteringTheTutorialAfterLeavingAtStepTwelveStartsAtStepZeroAndWalksToTheEnd()
+    {
+        Random.InitState(3);
+        Game.Created();
+        MainMenuUIController._instance.mainmenu.askturialsmenu.OnYesBtnClick();
+        Game.Frames(2);
+        Walk(12);
+        Leave();
+
+        // A second attempt must not pick up where the abandoned one stopped.
+        MainMenuUIController._instance.mainmenu.askturialsmenu.OnYesBtnClick();
+        Game.Frames(2);
+        Assert.Equal(("FightScene-001", GameModelEnum.Tutorials, 0, "Welcome to the tutorial！"),
+            (Engine.activeScene, GameModel.gamemodel, Step, M.messagecontroller.bottomtext.text));
+        Walk(20);
+        Assert.Equal(GameModelEnum.Normal, GameModel.gamemodel);
+        Assert.Equal("Now try your best to knock down your opponent", M.messagecontroller.bottomtext.text);
+    }
 }
